Looking up the visible leagues for a season always mixes in every league flagged for all seasons, so a caller cannot tell which leagues were set up for that season in particular. Callers should be able to leave the all-seasons leagues out when they ask for a season's leagues. Existing calls that pass only a season must keep returning what they return today.

GetVisibleLeagues takes a season Oid and builds two Contains tests over SeasonVisibilities, one comparing SeasonOid with the argument and one checking that AllSeasons is true. It always joins them with Or, so a league flagged AllSeasons comes back whatever season is passed. That is sensible for filling a league picker, but the two reasons for a match are merged in the query itself. A caller that wants only the leagues tied to one season would have to walk each league's visibility entries afterwards and repeat the SeasonOid comparison outside this class.

The choice belongs here, because the criteria are already assembled from two separate tests and the second one only needs to become conditional. I add an overload with a boolean, includeAllSeasons, and let the one-argument method call it with true. The team editor binds its league box to the one-argument call, and a data layer test expects both "North" and "Open" from it, so that signature and its meaning have to stay. An optional parameter would also compile for those callers, but it would replace the one-argument method in the compiled assembly, and a separately built caller would then need rebuilding. Filtering the loaded collection is the other route, but it would fetch leagues only to throw them away, while the criteria can express the difference directly.

Take season 7, one league with an entry whose SeasonOid is 7, and another whose only entry has AllSeasons set and a different SeasonOid. Today the lookup for 7 returns both, and no argument changes that. With the new parameter true the criteria are the same Or of the same two tests, so both still come back. With false only the SeasonOid test remains, so the first league is returned and the second is not. For season 8, with no entry matching 8, the present lookup returns just the second league, and passing false gives an empty collection.

The subtle case is a league that satisfies both tests, for instance one entry for season 7 and another flagged AllSeasons. Passing false must not drop it, because it really is assigned to season 7. That is why I leave the AllSeasons test out instead of adding a negated one, which would exclude such a league. The comment above the overload states this, since the name of the flag alone could be read either way. The description at the top of the file says the OR criteria always apply, so it has to change too.

The method also creates an unfiltered collection that is replaced before anything uses it; since the body now returns the filtered collection directly, that variable goes away. Tests should pin three things: the one-argument call and an explicit true return the same leagues, false omits a league that matches only through AllSeasons, and false keeps a league that has both kinds of entry.

@@ -1,7 +1,8 @@
 /*
- * Looks up leagues and divisions through XPO collections. GetVisibleLeagues builds an OR criteria,
- * so a league qualifies when any of its SeasonVisibilities entries matches the given season Oid or
- * is flagged AllSeasons. GetLeagueDivisions loads the league with the given Oid and copies its
+ * Looks up leagues and divisions through XPO collections. By default GetVisibleLeagues builds an OR
+ * criteria, so a league qualifies when any of its SeasonVisibilities entries matches the given season
+ * Oid or is flagged AllSeasons. Callers can leave the AllSeasons test out to get only the leagues
+ * assigned to that season. GetLeagueDivisions loads the league with the given Oid and copies its
  * Divisions into a separate collection that it returns.
  */
 using DevExpress.Xpo;
@@ -16,17 +17,26 @@
     {
         public static XPCollection<League> GetVisibleLeagues(int seasonOid)
         {
-            XPCollection<League> allLeagues = new XPCollection<League>();
-            CriteriaOperator[] seasonVisCriteria = new CriteriaOperator[2];
-            seasonVisCriteria[0] = new ContainsOperator("SeasonVisibilities", new BinaryOperator("SeasonOid", seasonOid));
-            seasonVisCriteria[1] = new ContainsOperator("SeasonVisibilities", new BinaryOperator("AllSeasons", true));
-            // Because the two Contains tests are joined with Or, a league marked AllSeasons is
-            // returned for every seasonOid passed in.
-            CriteriaOperator actualInViewSeasonFilter = new GroupOperator(GroupOperatorType.Or, seasonVisCriteria);
+            return GetVisibleLeagues(seasonOid, true);
+        }
 
-            allLeagues = new XPCollection<League>(actualInViewSeasonFilter, new SortProperty[0] );
+        // When includeAllSeasons is false, a league needs an entry for the season itself. A league
+        // that has such an entry is still returned if it is also marked AllSeasons.
+        public static XPCollection<League> GetVisibleLeagues(int seasonOid, bool includeAllSeasons)
+        {
+            CriteriaOperator actualInViewSeasonFilter = new ContainsOperator("SeasonVisibilities", new BinaryOperator("SeasonOid", seasonOid));
 
-            return allLeagues;
+            if (includeAllSeasons)
+            {
+                CriteriaOperator[] seasonVisCriteria = new CriteriaOperator[2];
+                seasonVisCriteria[0] = actualInViewSeasonFilter;
+                seasonVisCriteria[1] = new ContainsOperator("SeasonVisibilities", new BinaryOperator("AllSeasons", true));
+                // Because the two Contains tests are joined with Or, a league marked AllSeasons is
+                // returned for every seasonOid passed in.
+                actualInViewSeasonFilter = new GroupOperator(GroupOperatorType.Or, seasonVisCriteria);
+            }
+
+            return new XPCollection<League>(actualInViewSeasonFilter, new SortProperty[0]);
         }
 
         public static XPCollection<Division> GetLeagueDivisions(int leagueOid)
